Moving the current-statement marker to the next enabled breakpoint only looks ahead of the given offset. Once the last enabled breakpoint is passed, the marker is cleared and a deleted offset comes back, even when enabled breakpoints remain earlier in the document. Callers should be able to ask for the search to carry on from the top of the document, so that repeated stepping cycles through the breakpoints. Existing calls must behave exactly as they do today.

PublishIcon makes a single FindNext call from the caller's offset, with a filter that accepts only enabled breakpoints. If that call returns null, control falls through to the end of the method, where the current-statement marker is cleared and TextSnapshotOffset.Deleted is returned. So "nothing enabled ahead" and "nothing enabled anywhere" look the same to the caller. Someone stepping through a document from breakpoint to breakpoint loses the marker at the last one, and the only way on is for the calling code to restart from the top itself.

I want the continuation to be a choice, because clearing the marker at the end is a sensible meaning for a run that has finished, and present callers probably rely on it. The two-argument PublishIcon therefore keeps its signature and passes false to a three-argument overload that does the work. An optional parameter on the existing method would be shorter, but it would change that method's shape for anything that uses it as a delegate. A separate overload avoids that.

The wrap belongs inside this method rather than in a caller that notices Deleted and calls again from offset zero. By the time Deleted comes back the marker has already been cleared, so the caller's retry would have to set it again. Deleted is also returned for a deleted input offset, so the caller would have to tell the two cases apart first. Here the second search runs before anything touches the marker, reuses the same options so disabled breakpoints stay skipped, and starts in offset.Snapshot, so the existing translation into the caller's text version applies unchanged.

Take a document with enabled breakpoints at 10 to 15 and 40 to 45, and a call from offset 60. Today FindNext has nothing ahead, tagRange is null, the marker is cleared and Deleted is returned. With wrapping requested, the second search starts at 0 and should pick up the breakpoint at 10, which then goes through the same found-breakpoint branch as any other. With wrapping off, the same call still ends in Deleted. From offset 20 both forms find the breakpoint at 40 on the first search, and the second one never runs.

A few edges matter. A deleted offset never enters the search block, so wrapping has no effect on it and the marker is still cleared. If the starting offset is already 0, a second search would repeat the first exactly, so I skip it. With one enabled breakpoint and an offset beyond it, wrapping comes back to that same breakpoint, which is what cycling should do. One thing still has to be checked against the library: whether FindNext from 0 accepts a breakpoint that begins exactly at 0. Whatever it does, a wrapped search matches a direct call from the top.

Tests should pin down the wrapped hit from past the last breakpoint, the same call without wrapping returning Deleted and clearing the marker, a document whose only breakpoints are disabled returning Deleted even with wrapping, and a breakpoint ahead winning over an earlier one. The comments on the class's purpose and on the fall-through also need to mention wrapping so that they describe both forms.

@@ -1,7 +1,8 @@
 /*
- * Manages breakpoint indicators in an Actipro editor document. One method moves the
- * current-statement marker to the next enabled breakpoint found from an offset. The other toggles
- * a breakpoint at an offset.
+ * Manages breakpoint indicators in an Actipro editor document. PublishIcon moves the
+ * current-statement marker to the next enabled breakpoint found from an offset, and can
+ * optionally wrap around to the start of the document. ResolvePlugin toggles a breakpoint at an
+ * offset.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Tagging.Implementation;
@@ -12,6 +13,17 @@
     {
         public static TextSnapshotOffset PublishIcon(IEditorDocument document, TextSnapshotOffset offset)
         {
+            // Without wrapping, only breakpoints ahead of the offset are considered.
+            return PublishIcon(document, offset, false);
+        }
+
+        // When wrapAround is true and nothing enabled lies ahead of the offset, the search carries
+        // on from the start of the document, so repeated calls cycle through the breakpoints.
+        public static TextSnapshotOffset PublishIcon(
+            IEditorDocument document,
+            TextSnapshotOffset offset,
+            bool wrapAround)
+        {
             if (!offset.IsDeleted)
             {
                 var options = new TagSearchOptions<BreakpointIndicatorTag>();
@@ -19,6 +31,14 @@
                 options.Filter = candidate => candidate.Tag.IsEnabled;
 
                 var tagRange = document.IndicatorManager.Breakpoints.FindNext(offset, options);
+                if (tagRange == null && wrapAround && offset.Offset > 0)
+                {
+                    // The second search stays in the caller's snapshot and keeps the same filter.
+                    // From offset zero it would only repeat the first one, so it is skipped there.
+                    var documentStart = new TextSnapshotOffset(offset.Snapshot, 0);
+                    tagRange = document.IndicatorManager.Breakpoints.FindNext(documentStart, options);
+                }
+
                 if (tagRange != null)
                 {
                     // The tag's range is translated into the offset's snapshot, so the returned
@@ -31,8 +51,8 @@
                 }
             }
 
-            // Reached when the offset is deleted or no enabled breakpoint is found; the marker is
-            // cleared and Deleted returned.
+            // Reached when the offset is deleted or no enabled breakpoint is found, including after
+            // wrapping when that was requested; the marker is cleared and Deleted returned.
             document.IndicatorManager.CurrentStatement.Clear();
             return TextSnapshotOffset.Deleted;
         }
